COM clients get no useful error from the named colour tag when something is missing. Passing a null colour to Ctor or to NamedColor, or using NamedColor or ToString on a wrapper that holds no tag, ends in a bare NullReferenceException. That says neither which call failed nor what to do, and a COM client has no stack trace to look at. A null colour should be reported as a null argument error, and an empty wrapper as an invalid operation error. Each should name the member involved, and the second should say how to recover. Calls that succeed today must keep working.

The two ways a client hands a colour to this class are Ctor and the NamedColor setter, and both read TheObject straight off the argument. If the argument is null, that read throws NullReferenceException. The comment in Ctor even says so, which tells me the behaviour is known but not that it is helpful. The exception carries only the stock runtime text about an object reference not being set.

There is a second source of the same exception. The internal constructor and the internal setter of TheObject both cast whatever object they receive to the library tag type, and a cast of null succeeds. A wrapper can therefore end up with _theObject null. Nothing complains at that point; the failure comes later, when the NamedColor getter, the NamedColor setter or the interface's ToString dereferences the field. From the client's side the two causes look identical, although one is a bad argument and the other is an object that was never filled.

That matters more here than in an ordinary managed class. Across COM the caller sees an error code and a description, not a managed stack trace. NullReferenceException maps to E_POINTER with a description that mentions neither Ctor nor NamedColor. So the message itself has to carry the name of the member, and where there is a remedy it should carry that as well.

For the null argument I choose ArgumentNullException. It is the accurate type, it records the parameter name, and its HRESULT is also E_POINTER, so a COM client that tests only the code sees the same value as before. Managed code that catches NullReferenceException specifically would notice the difference, but that is the change being asked for. Ctor and the setter unwrap the colour in the same way, so one private helper, GetRecord, can serve both and keep the wording consistent. It takes the parameter name and the member name, because the setter's parameter is just called value and says little alone.

For the empty wrapper I choose InvalidOperationException, since the arguments may be perfectly good and it is the state of the object that is wrong. This does change the HRESULT, from E_POINTER to the code for an invalid operation. I accept that because it lets a client tell the two situations apart. The remedy is real: Ctor assigns a fresh library tag to _theObject without reading the old one, so calling it on an empty wrapper fills it. The message can honestly recommend that, and Ctor itself must not go through the check for a held tag.

The alternative that suggests itself is to refuse null in the internal constructor and in the TheObject setter, so that an empty wrapper never exists. I decide against it. Other wrappers probably construct this class around whatever the library returns, and some may pass null for an absent tag; whether they do would have to be checked first. Throwing there could break a path that works today as long as nobody touches the tag. Accepting null and explaining the failure at the point of use is compatible, so I only add comments stating that null is accepted on purpose. The casts themselves stay too: when the object has the wrong type, the InvalidCastException arises right where the object is supplied, which is a different matter from the null cases.

One edge case needs a deliberate decision: a non-null IccNamedColor2 whose own TheObject is null. Today that null is cast and passed to the library. The NamedColor getter wraps whatever record the tag has, so a tag without a record may well yield such a colour, and writing it back may be legitimate. What the library does with a null record is not something I can settle from this code, so GetRecord lets it through exactly as now and a comment says why.

Order matters in the setter. At present, with an empty wrapper and a null value, the read of value.TheObject fails first. I keep that order by taking the record into a local before asking for the tag, so the argument error wins over the state error. Ctor likewise obtains the record before it assigns, so a refused null leaves the previously held tag in place, as it does today.

Take Ctor called with null. Under the present lines the client gets NullReferenceException with the generic text. Under the new lines it gets ArgumentNullException whose message starts "Ctor needs an IccNamedColor2 object, but null was passed." and whose ParamName is namedColor. Now take a wrapper built around null and read NamedColor. At present that is again NullReferenceException; afterwards it is InvalidOperationException reading "NamedColor cannot be used because this IccNamedColor2TagType holds no tag. Call Ctor with a named colour first."

Tests should pin down the exception type, the ParamName and the presence of the member name for Ctor and the setter given null, and the InvalidOperationException for the getter, the setter and ToString on an empty wrapper. ToString has to be called through the interface, because it is an explicit implementation. Two more cases are worth having: an empty wrapper given a null colour reports the argument, and an empty wrapper becomes usable after a successful Ctor call.

The helpers are private, so they add nothing to what COM clients can call, and no signature changes. With a tag present and a non-null colour, the same casts and the same library members run as before. The Ctor comment about NullReferenceException becomes false and has to go, and the header comment should state the new failure behaviour so that the next reader finds it there.

@@ -3,6 +3,10 @@
  * NamedColor setter take the library record out of a FendeVio.IccNamedColor2 through TheObject.
  * The getter wraps the tag's record in a new FendeVio.IccNamedColor2, and IccTagTypeBase exposes
  * the tag through IIccTagTypeBase.
+ *
+ * COM clients see only an error code and a message, so failures name the member that was called:
+ * a null named colour gives ArgumentNullException, and using NamedColor or ToString on a wrapper
+ * that holds no tag gives InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +35,8 @@
 		}
 		internal IccNamedColor2TagType(Object theObject)
 		{
+			// Null is accepted here and leaves the wrapper empty; GetTag reports it when a member
+			// needs the tag.
 			_theObject = (Leadtools.ColorConversion.IccNamedColor2TagType)theObject;
 		}
 
@@ -48,8 +54,50 @@
 			}
 			internal set
 			{
+				// Null is accepted, as in the internal constructor.
 				_theObject = (Leadtools.ColorConversion.IccNamedColor2TagType)value;
 			}
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gives the library tag for a member that cannot work without one.
+		/// </summary>
+		/// <param name="member">Name of the interface member, for the error message.</param>
+		/// <exception cref="InvalidOperationException">The wrapper holds no tag.</exception>
+		private Leadtools.ColorConversion.IccNamedColor2TagType GetTag(string member)
+		{
+			if (_theObject == null)
+			{
+				throw new InvalidOperationException(
+					member + " cannot be used because this IccNamedColor2TagType holds no tag. " +
+					"Call Ctor with a named colour first.");
+			}
+
+			return _theObject;
+		}
+
+		/// <summary>
+		/// Takes the library record out of a named colour passed by a client.
+		/// </summary>
+		/// <param name="namedColor">The named colour wrapper.</param>
+		/// <param name="paramName">Name of the parameter that carried it.</param>
+		/// <param name="member">Name of the interface member, for the error message.</param>
+		/// <exception cref="ArgumentNullException">namedColor is null.</exception>
+		private static Leadtools.ColorConversion.IccNamedColor2 GetRecord(FendeVio.IccNamedColor2 namedColor, string paramName, string member)
+		{
+			if (namedColor == null)
+			{
+				throw new ArgumentNullException(
+					paramName,
+					member + " needs an IccNamedColor2 object, but null was passed.");
+			}
+
+			// A wrapper without a record is passed on as null: the NamedColor getter may have
+			// handed it out, and the library decides whether to take it back.
+			return (Leadtools.ColorConversion.IccNamedColor2)namedColor.TheObject;
 		}
 		#endregion
 
@@ -57,8 +105,9 @@
 
 		void FendeVio.IIccNamedColor2TagType.Ctor(FendeVio.IccNamedColor2 namedColor)
 		{
-			// A null namedColor throws NullReferenceException when TheObject is read.
-			_theObject = new Leadtools.ColorConversion.IccNamedColor2TagType((Leadtools.ColorConversion.IccNamedColor2)namedColor.TheObject);
+			// Does not need a tag beforehand, so it also fills an empty wrapper. A null namedColor
+			// is refused before the current tag is replaced.
+			_theObject = new Leadtools.ColorConversion.IccNamedColor2TagType(GetRecord(namedColor, "namedColor", "Ctor"));
 		}
 
 
@@ -67,17 +116,19 @@
 			get
 			{
 				// A new wrapper on each read, around the tag's current record.
-				return new FendeVio.IccNamedColor2(_theObject.NamedColor);
+				return new FendeVio.IccNamedColor2(GetTag("NamedColor").NamedColor);
 			}
 			set
 			{
-				_theObject.NamedColor = (Leadtools.ColorConversion.IccNamedColor2)value.TheObject;
+				// The argument is checked first, so a null value is reported even on an empty wrapper.
+				Leadtools.ColorConversion.IccNamedColor2 record = GetRecord(value, "value", "NamedColor");
+				GetTag("NamedColor").NamedColor = record;
 			}
 		}
 
 		string FendeVio.IIccNamedColor2TagType.ToString()
 		{
-			return _theObject.ToString();
+			return GetTag("ToString").ToString();
 		}
 
 		#endregion
